The vertical alignment helper for numeric characters can translate Top, Center and Bottom to and from the DTO, but it cannot say where text with a given alignment belongs. Any code that positions a numeric character inside its box has to interpret the three members itself, and separate interpretations can drift apart, most easily when the text is taller than the box. Given the box height and the text height, we want the alignment to yield the distance from the top of the box to the top of the text. Unknown alignment values should fail as the conversions do, and both conversions must behave as they do today.

The helper has one job at the moment: moving an alignment between the HMI enum and the DTO. Its remarks say that it exposes two interfaces, one for each direction, and the header describes switches that pair each member with its namesake. So an alignment of Bottom can become the DTO's Bottom and come back again, but nothing here gives Bottom a meaning in terms of position. With a box 40 high and text 24 high, the most a caller can get from this class is another enum value. The arithmetic that turns it into a coordinate has to be written wherever it is needed.

That arithmetic is short, which is why it tends to get repeated with small differences. One place may clamp at zero and another may not, and a forgotten member may quietly be treated as Top. The meaning of the three members belongs beside the code that already enumerates them, so I add a third extension method, GetTopOffset, which takes the container height and the content height. It works from the free height, container minus content: Top gives 0, Center gives half of the free height, and Bottom gives all of it. For 40 and 24 the free height is 16, so the results are 0, 8 and 16.

I considered deriving a factor from the numeric value of the enum, something like value times half the free height. The header rules that out in spirit, because the conversions deliberately ignore the numbers behind the members. A switch on the names keeps the same independence and survives any renumbering. I also considered putting the method on the DTO, but the DTO is there to carry data, and a caller holding one can go through FromDto first. One method on the HMI enum is enough.

The case that needs a decision is text taller than its box. With a box of 20 and text of 24 the free height is -4, so Top still gives 0, Center gives -2 and Bottom gives -4. I keep the negative results. Center then overflows equally above and below, and Bottom keeps the lower edges together, which is what those alignments promise. Clamping to zero would silently turn both into Top exactly when the text does not fit. The remarks on the method state this, so that a caller who wants clipping knows to do it separately.

The heights and the result are double. Integer callers widen without a cast, and a free height of 1 gives 0.5 for Center instead of losing the half. Rounding to whole pixels depends on the surface being drawn on, so I leave it to the caller. The sign convention also needs stating: the offset is measured from the top edge of the container, with down as positive.

A value outside the three names should not fall through to an offset. FromDto already throws InvalidCastException with the type name, a dot and the value's text, and I use the same form. A cast of 7 to the HMI enum therefore fails with "unknown type:FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharVerticalAlignmentType.7" and does not land at the top of the box. The conversions themselves stay as they are. NumericCharVerticalPositionInfo calls ToDto and FromDto as static methods on this class, and those calls keep compiling and returning the same values.

Two descriptions stop being true once the third method exists. The remarks count two interfaces, and the header speaks of "both switches" as though there were no others, so each needs to cover the offset as well. Tests should pin the three results for 40 and 24, the three for 20 and 24 so that nobody adds a clamp unnoticed, the half-unit Center result for 25 and 24, and the exception for an undefined value. A box and text of equal height should give 0 for every member.

@@ -1,8 +1,10 @@
 /*
  * Converts vertical text alignment (Top, Center or Bottom) between the HMI enum and its DTO in
- * FenviDor.Components.Parts.NumericCharPart. Both switches pair each member with its namesake, so
- * the conversion ignores the numbers behind the members and a round trip returns the original
- * value.
+ * FenviDor.Components.Parts.NumericCharPart. Both conversion switches pair each member with its
+ * namesake, so the conversion ignores the numbers behind the members and a round trip returns the
+ * original value.
+ *
+ * It also turns an alignment into the vertical offset of a content inside its container.
  */
 namespace FenviDor.Hmi.Components.Parts.NumericCharPart
 {
@@ -13,7 +15,8 @@
     /// 类型 NumericCharVerticalAlignmentTypeDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 3 个接口，其中 2 个分别对接 DTO 和类型之间的双向转换，
+    /// 另外 1 个根据对齐方式计算内容在容器中的垂直偏移量
     /// </remarks>
     public static class NumericCharVerticalAlignmentTypeExtension
     {
@@ -58,5 +61,33 @@
                     throw new System.InvalidCastException("unknown type:" + numericCharVerticalAlignmentTypeDto.GetType() + "." + numericCharVerticalAlignmentTypeDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 根据 <see cref="NumericCharVerticalAlignmentType"/> 计算内容上边缘相对于容器上边缘的偏移量（向下为正）
+        /// </summary>
+        /// <remarks>
+        /// 内容高于容器时不做截断：Center 和 Bottom 返回负值，Top 始终返回 0
+        /// </remarks>
+        /// <param name="numericCharVerticalAlignmentType">垂直对齐方式</param>
+        /// <param name="containerHeight">容器高度</param>
+        /// <param name="contentHeight">内容高度，单位与容器高度一致</param>
+        public static double GetTopOffset(this NumericCharVerticalAlignmentType numericCharVerticalAlignmentType, double containerHeight, double contentHeight)
+        {
+            // Negative when the content is taller than the container. Center then overflows equally
+            // on both sides and Bottom overflows at the top only.
+            double freeHeight = containerHeight - contentHeight;
+
+            switch (numericCharVerticalAlignmentType)
+            {
+                case NumericCharVerticalAlignmentType.Top:
+                    return 0;
+                case NumericCharVerticalAlignmentType.Center:
+                    return freeHeight / 2;
+                case NumericCharVerticalAlignmentType.Bottom:
+                    return freeHeight;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + numericCharVerticalAlignmentType.GetType() + "." + numericCharVerticalAlignmentType.ToString());
+            }
+        }
     }
 }
